The level scene and the main menu each spell out the number of levels, eleven, in a dozen separate places. That covers the level buttons, the levels and their spawn points, hints, particles and iron centres, the game manager's total and the eleven objective messages. Which levels get enemies, which gets the fires and which hosts the moving camera views are fixed by index in other places again. Adding or reordering a level means finding every one of these by hand, and a miss leaves arrays out of step. I want each level described once, in level order, with both scenes built from that description. The scenes built today must stay exactly as they are.

Today the builder for the level scene hard-codes the level count wherever something comes one per level. It calls Many("Level", 11), Many("spawn", 11), Many("canvasHint", 11), Many("mainParticle", 11) and Many("particle", 11). It also calls Many("IronCenter", 11) and Many("endParticle", 11), runs a loop `for (int i = 0; i < 11; i++)` to place spawn points, and sets gm.totalLevels = 11. The main menu repeats the number for BtnLevel and BtnLocked. TypeWriterEffects gets an inline array of eleven messages whose position is the only thing tying each one to its level.

Level content is scattered the same way. The combat levels are a literal list { 2, 4, 5, 6, 8, 9, 10, 11 }, and each of them gets a hard-coded two enemies. The fires are placed under lm.Levels[2] by a separate loop. The camera-view objects hang under lm.Levels[4], and only a comment says "Level 5's moving camera views". Nothing checks that these numbers agree. If someone adds a twelfth message but forgets Many("IronCenter", 11), nothing fails while the scene is built. The arrays simply go out of step, and a script indexing by level number reads past the end at play time.

The fix is one table with a row per level. Row n - 1 describes level n. Each row holds the level's objective message, its enemy count, its fire count and whether it hosts the camera views. The level count is then the table's length. I make that length a public static property, so a test can compare the scene against it without repeating eleven itself. Every Many(…, 11) and the spawn loop take that count. gm.totalLevels takes it. The writer's messages become the rows' messages in order. The enemy and fire loops walk the rows, and the camera views go under the level whose row asks for them.

I considered a simpler route: a single constant for eleven, with the combat-level list and the fire and camera indices left where they are. It would fix the counts but not the coupling. The message text, the enemy list and the level-3 and level-5 indices describe the same levels, and they would still live in four places. Since the messages already form a per-level list, it is natural to hang the other per-level facts on the same rows. One row then says everything about a level.

The row type is a small private nested struct with public fields. Its constructor takes the message plus optional enemies, fires and views arguments. That keeps the table readable: rows with nothing special are just a message, and the others name only what they set. The struct and the array stay private because only the builders read them. The count is the one thing worth exposing.

The enemy loop keeps its shape. The outer foreach over the literal list becomes a loop over level numbers 1 to the count. The inner bound becomes that row's Enemies instead of 2. The body does not change, so names, parenting, world positions and AI settings come out as before. For level 5 the present code yields Enemy5_1 and Enemy5_2, because 5 is in the list and k runs 1 to 2. Under the table, plans[4].Enemies is 2, which yields the same two objects at (500, 0, 20) and (500, 0, 40). For level 7 the present code skips it because 7 is not in the list. Under the table, plans[6].Enemies is 0, so the inner loop runs zero times and no object is made.

Fires need one more decision, the naming. Today they are fire1 and fire2, numbered only by k. If I used k per level and two levels had fires, both would ask O for fire1. O shares objects by name, so the second level would silently get the first level's fire back. To avoid that, I number fires with a running counter across levels in level order. With only level 3 planning two fires, the counter gives fire1 and fire2 under lm.Levels[2], exactly as now. I keep the fire loop separate from the enemy loop and after it, so the order in which objects are created does not change.

For the camera views, Array.FindIndex over the rows for Views gives index 4, so the five view objects go under lm.Levels[4] as before. FindIndex returns the first match. If no row asks for views it returns -1, and lm.Levels[-1] throws while the scene is built. I prefer that loud failure to quietly parenting the views somewhere arbitrary, and I note it in the comment. A second row marked for views would be ignored. CamMove and the others are single shared names, so only one level can host them anyway.

A few spots depend on the count and have to keep their shape. mainParticle and _particle keep their null first slot, new GameObject[1].Concat(Many(…, count)). They stay count + 1 long, so mainParticle[n] is still level n's. The Off call at the end builds its names from lm.Levels, canvasHint and the particle and endParticle arrays. It follows whatever length those arrays have, so it needs no change. The comments that say BtnLevel11 or spawn11 describe today's eleven rows and stay true. Where a comment says "Eleven" or "Levels 1, 3 and 7 get no enemies" as a fixed fact, I reword it to say the value comes from the plan and give today's value.

For an example of growth, appending a twelfth row with two enemies gives BtnLevel12 and BtnLocked12 in the menu. In the level scene it gives Level12 and spawn12 at (1200, 0, 0). It also gives newCam12 and cam12 under Level12, mainParticle12, particle12, IronCenter12 and endParticle12. The level gets Enemy12_1 and Enemy12_2, a twelfth message, and gm.totalLevels of 12. All of that follows from one row. Today the same change touches about fifteen lines.

Callers are unaffected. Scenes.Register is called from the program and from the play tests the same way as before, and both builders still register under the same names and build indices. The messages are copied character for character into the rows, so the text shown in game does not change. The only new public surface is the count property, which existing code does not use.

To make sure the table reproduces the current scene exactly, I check each row against the old literals. Rows 2, 4, 5, 6, 8, 9, 10 and 11 carry two enemies, and rows 1, 3 and 7 carry none. Row 3 carries two fires and row 5 carries the views. The messages follow in the order the inline array had them.

A test should pin down that the count matches everything built from it. That means gm.totalLevels, the length of lm.Levels and of writer.message, the menu's BtnLevels and BtnLocked, and mainParticle and _particle at one more. It should also check that the enemy objects are exactly the sixteen EnemyL_k for the eight combat levels, and that none exist for levels 1, 3 and 7. Finally, fire1 and fire2 should sit under Level3, and the view objects under Level5.

@@ -20,6 +20,48 @@
     /// </summary>
     public const int LevelScene = 2;
 
+    /// <summary>
+    /// What one level holds beyond what every level gets: its objective message, how many enemies
+    /// and fires it has, and whether the moving camera views hang under it.
+    /// </summary>
+    struct LevelPlan
+    {
+        public string Message;
+        public int Enemies;
+        public int Fires;
+        public bool Views;
+
+        public LevelPlan(string message, int enemies = 0, int fires = 0, bool views = false)
+        {
+            Message = message;
+            Enemies = enemies;
+            Fires = fires;
+            Views = views;
+        }
+    }
+
+    /// <summary>
+    /// One row per level, in level order: row n - 1 is level n. Everything that comes one per level,
+    /// in both scenes, is counted from this table.
+    /// </summary>
+    static readonly LevelPlan[] plans =
+    {
+        new LevelPlan("Walk to the marked point, then learn to fly."),
+        new LevelPlan("Stop the gunmen at the crash.", enemies: 2),
+        new LevelPlan("Put out the fires.", fires: 2),
+        new LevelPlan("Fight them off with the bat.", enemies: 2),
+        new LevelPlan("Stop the gang at the bridge.", enemies: 2, views: true),
+        new LevelPlan("Clear the rooftop.", enemies: 2),
+        new LevelPlan("Carry the injured to safety."),
+        new LevelPlan("Protect the police.", enemies: 2),
+        new LevelPlan("Free the hostages.", enemies: 2),
+        new LevelPlan("Clear the harbour.", enemies: 2),
+        new LevelPlan("Beat the last gang and save the city.", enemies: 2),
+    };
+
+    /// <summary>The number of levels: the level scene's levels and the main menu's level buttons.</summary>
+    public static int LevelCount => plans.Length;
+
     /// <summary>Fields that name, under another name, an object that another field names.</summary>
     static readonly Dictionary<string, string> alias = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
     {
@@ -45,10 +87,10 @@
     {
         named.Clear();
         var levels = C<LevelSelection>("LevelSelection");
-        // BtnLevel1 to BtnLevel11 and BtnLocked1 to BtnLocked11 are children of LevelSelection;
-        // only the level buttons get a Button.
-        levels.BtnLevels = Many("BtnLevel", 11, 1, levels.gameObject);
-        levels.BtnLocked = Many("BtnLocked", 11, 1, levels.gameObject);
+        // One BtnLevel and one BtnLocked per level, BtnLevel1 to BtnLevel11 and BtnLocked1 to
+        // BtnLocked11 today, are children of LevelSelection; only the level buttons get a Button.
+        levels.BtnLevels = Many("BtnLevel", LevelCount, 1, levels.gameObject);
+        levels.BtnLocked = Many("BtnLocked", LevelCount, 1, levels.gameObject);
         Array.ForEach(levels.BtnLevels, b => b.AddComponent<Button>());
         // GameTypePannel and levelSelectionPannel are aliases, so they are the same GameType and
         // LevelSelection objects that MainMenuScript gets.
@@ -99,17 +141,17 @@
 
         var gm = C<GameManager>("GameManager");
         var lm = C<levelManager>("levelManager");
-        lm.Levels = Many("Level", 11);
-        lm.spawningPoints = Many("spawn", 11);
-        lm.canvasHint = Many("canvasHint", 11);
+        lm.Levels = Many("Level", LevelCount);
+        lm.spawningPoints = Many("spawn", LevelCount);
+        lm.canvasHint = Many("canvasHint", LevelCount);
         // A null first slot makes the index equal the level number: mainParticle[3] is
         // mainParticle3.
-        lm.mainParticle = new GameObject[1].Concat(Many("mainParticle", 11)).ToArray();
+        lm.mainParticle = new GameObject[1].Concat(Many("mainParticle", LevelCount)).ToArray();
         // newCam and cam objects are created here as children of their level, e.g. newCam3 under
         // Level3, before anything else names them.
         lm.newCam = lm.Levels.Select((l, i) => O("newCam" + (i + 1), l)).ToArray();
         lm.cam = lm.Levels.Select((l, i) => O("cam" + (i + 1), l)).ToArray();
-        for (int i = 0; i < 11; i++)
+        for (int i = 0; i < LevelCount; i++)
         {
             // Spawn points lie 100 apart on x: spawn1 at (100, 0, 0), spawn11 at (1100, 0, 0).
             lm.spawningPoints[i].transform.position = new Vector3(100 * (i + 1), 0, 0);
@@ -125,12 +167,13 @@
         // accident was set by the Wire above; its police object is among those hidden at the end.
         Wire(lm.accident, "police");
 
-        // Two enemies on each combat level: one in firing range of the spawn point, one out of it.
+        // Each level gets as many enemies as its plan gives, two on every combat level today: one in
+        // firing range of the spawn point, one out of it.
         var enemyBullet = Prefab<enemyBullet>("enemyBullet");
-        // Levels 1, 3 and 7 get no enemies; level 3 gets the fires below.
-        foreach (int level in new[] { 2, 4, 5, 6, 8, 9, 10, 11 })
-        {
-            for (int k = 1; k <= 2; k++)
+        // Levels 1, 3 and 7 plan no enemies; level 3 plans the fires below.
+        for (int level = 1; level <= LevelCount; level++)
+        {
+            for (int k = 1; k <= plans[level - 1].Enemies; k++)
             {
                 var enemy = O("Enemy" + level + "_" + k, lm.Levels[level - 1]);
                 enemy.tag = "Enemy";
@@ -151,25 +194,30 @@
                 Off("hitPark" + level + "_" + k);
             }
         }
-        for (int k = 1; k <= 2; k++)
-        {
-            // fire1 and fire2 go under Level3 (index 2), tagged fireoff, each with a collider.
-            var fire = O("fire" + k, lm.Levels[2]);
-            fire.tag = "fireoff";
-            fire.AddComponent<BoxCollider>();
+        // Fires are numbered across levels in level order, so no two levels share a fire object;
+        // level 3's two are fire1 and fire2 under Level3, tagged fireoff, each with a collider.
+        int fires = 0;
+        for (int level = 1; level <= LevelCount; level++)
+        {
+            for (int k = 1; k <= plans[level - 1].Fires; k++)
+            {
+                var fire = O("fire" + ++fires, lm.Levels[level - 1]);
+                fire.tag = "fireoff";
+                fire.AddComponent<BoxCollider>();
+            }
         }
 
         var health = player.GetComponent<PlayerHealth>();
         // Uses the same null first slot as mainParticle, so _particle[n] belongs to level n.
-        health._particle = new GameObject[1].Concat(Many("particle", 11)).ToArray();
+        health._particle = new GameObject[1].Concat(Many("particle", LevelCount)).ToArray();
         Wire(health, "playerhealthBAr levelFail HitParticle _score");
         var gun = player.GetComponent<bulletScript>();
         gun.bulet = Prefab<heroBullet>("heroBullet");
         gun.fore = 1000;
         Wire(gun, "bulet_emit shootpart");
         var fly = player.GetComponent<FlyBehaviour>();
-        fly.IronCenter = Many("IronCenter", 11);
-        fly.endParticles = Many("endParticle", 11);
+        fly.IronCenter = Many("IronCenter", LevelCount);
+        fly.endParticles = Many("endParticle", LevelCount);
         // flyyButton is an alias for flyBtn, so FlyBehaviour and DestinationScript share one fly
         // button.
         Wire(fly, "findParticle flyParticle energyPart flyyButton pickUpButton TimeBar");
@@ -192,8 +240,8 @@
             point.PurchaseBox = boxes;
         }
 
-        // Eleven, matching the levels made above.
-        gm.totalLevels = 11;
+        // One per plan, matching the levels made above.
+        gm.totalLevels = LevelCount;
         Wire(gm, "LevelComplete GameOver pausePanel nextButton RateUsPanel GamePlayPanel TotalCoins pauseCoins");
         var tutorial = C<TutorialScript>("TutorialScript");
         tutorial.Levels = lm.Levels;
@@ -206,9 +254,8 @@
         C<MapMarker>("PartDes").enabled = false;
 
         var writer = C<TypeWriterEffects>("TypeWriterEffects");
-        writer.message = new[] { "Walk to the marked point, then learn to fly.", "Stop the gunmen at the crash.", "Put out the fires.",
-            "Fight them off with the bat.", "Stop the gang at the bridge.", "Clear the rooftop.", "Carry the injured to safety.",
-            "Protect the police.", "Free the hostages.", "Clear the harbour.", "Beat the last gang and save the city." };
+        // One message per level, in level order, taken from the plans.
+        writer.message = plans.Select(p => p.Message).ToArray();
         Wire(writer, "textComp efxSource typeSound1 typeSound2");
         for (int k = 1; k <= 2; k++)
         {
@@ -236,10 +283,12 @@
         }
         Wire(C<TimeToLive>("TimeToLive"), "part");
         C<TimeToLives>("TimeToLives");
-        // Level 5's moving camera views.
+        // The moving camera views go under the first level whose plan asks for them, level 5 today;
+        // a table with no such level makes FindIndex give -1, and the index throws.
+        var views = lm.Levels[Array.FindIndex(plans, p => p.Views)];
         foreach (var name in "CamMove CamRo CamerRotate camRotet TargetPoint".Split(' '))
         {
-            O(name, lm.Levels[4]);
+            O(name, views);
         }
         Wire(C<CamMove>("CamMove"), "carTarget");
         Wire(C<CamRo>("CamRo"), "carTarget");
